The paging test outputs twenty-six rows that are never given any content and checks only their numbers on the two sheets. It never opens the form again afterwards. A row that lands on the wrong sheet, or a list that loses its second page when read back, would go unnoticed. Cover a two-page list with distinguishable rows, from output through to read-back.

The paging case clicks button_AppendRow twenty-six times and goes straight to button_OutPut. No cell is filled in, so as far as the test knows the rows are interchangeable. What it then checks is numbering: 25-1 reads "25", 1-1 on the second sheet reads "26", and 2-1 there is empty. Those numbers show that the count carries across the page break, but they say nothing about which row sits beside each number. The test also stops once the sheets exist, so whether a list spread over two of them comes back whole is left open here.

I want every row to be recognisable, so after the append loop I fill the first grid cell of each row with P-01 to P-26. The two-digit format keeps the values equally long and easy to compare in a failure message. I take the grid's contents with Rows just before the output click, because the form probably closes on output and reading it later would be fragile. Taking the whole row, not only the cell I set, means that any default the form puts in the other columns is compared too, without my having to state what it is.

On the sheets, the first grid field belongs in column 2, next to the row number in column 1. If output put the contents of rows 25 and 26 the wrong way round but numbered them properly, the present assertion would still see "25", "26" and "" and pass. With the new one, 25-2 on the first sheet must read P-25, 1-2 on the second must read P-26, and 2-2 there must be empty, so the same mistake gives P-26 where P-25 is expected and fails.

For the way back I run TZML once more on the same drawing, capture the grid and close the form. Comparing the captured rows with the ones sent out, in order, covers several faults at once: a reader that stops after one sheet yields 25 rows instead of 26, one that takes the sheets in the wrong order starts with P-26, and one that picks up the unused lines of the second sheet yields more than 26. A bare row count would miss the wrong order. I also compare the sheet positions before and after, since opening and closing the form should neither add a sheet nor move one.

I considered a separate test, but it would have to set up the same drawing and output the same twenty-six rows again, so continuing from the sheets that already exist is cheaper. The existing checks on numbering, page tags and the 0 and 260 positions remain. One thing still has to be checked by running it: that the command gathers all the sheets of a drawing and orders them by page. I expect that it does, and if not, this is the case that should say so.

@@ -129,11 +129,17 @@
                 Assert.Empty((BlockTableRecord)trans.GetObject(db.CurrentSpaceId, OpenMode.ForRead));
             }
 
+            string[] output = null, loaded = null;
             using (var dialogs = new Dialogs().On<DrawingListForm>(f =>
             {
                 // Twenty-six rows overflow one sheet, which holds 25 rows here: 25-1 is the last
                 // cell of sheet 1, and row 26 starts sheet 2 at 1-1.
                 for (int i = 0; i < 26; i++) Dialogs.Click(f, "button_AppendRow");
+                // Each row gets its own first field, P-01 to P-26, so that a lost, repeated or
+                // misplaced row can be told from the others.
+                DataGridView grid = Dialogs.Find<DataGridView>(f, "dataGridView_DrawingList");
+                for (int i = 0; i < 26; i++) grid.Rows[i].Cells[0].Value = "P-" + (i + 1).ToString("00");
+                output = Rows(grid);
                 Dialogs.Click(f, "button_OutPut");
             }))
             {
@@ -149,6 +155,24 @@
             // Numbering continues across sheets: 25 ends sheet 1, 26 starts sheet 2, and 2-1 is
             // empty because only one row is left over.
             Assert.Equal(new[] { "25", "26", "" }, new[] { sheets[0].Value["25-1"], sheets[1].Value["1-1"], sheets[1].Value["2-1"] });
+            // Column 2 holds the first field of the row, so the contents break at the same place as
+            // the numbers.
+            Assert.Equal(new[] { "P-25", "P-26", "" }, new[] { sheets[0].Value["25-2"], sheets[1].Value["1-2"], sheets[1].Value["2-2"] });
+
+            using (var dialogs = new Dialogs().On<DrawingListForm>(f =>
+            {
+                // The form opens with the rows of both sheets; it is closed without output.
+                loaded = Rows(Dialogs.Find<DataGridView>(f, "dataGridView_DrawingList"));
+                f.Close();
+            }))
+            {
+                HostSession.Run("TZML");
+                Assert.True(dialogs.Done);
+            }
+            // All twenty-six rows come back in output order, without the unused lines of sheet 2.
+            Assert.Equal(output, loaded);
+            // Reading the list adds no sheet and moves none.
+            Assert.Equal(sheets.Select(s => s.Key), Sheets(db).Select(s => s.Key));
         }
 
         /// <summary>A design drawing whose frame (on layer 标准图框, flagged DrawingFrame) holds 图号, 说明内容 and 版本号.</summary>
